Column definitions whose binding string writes ConverterParameter in single quotes, for example ConverterParameter='$Owner, Primary/Name$', are rejected today with "Can't find ConverterParameter part". XAML uses that quoted form for values that contain commas or other punctuation. A binding with spaces around the equals sign or inside the braces, such as Converter = { x:Static conv:MultiValueIDataItemConverter }, is rejected the same way. Both are valid XAML, so those grid columns can't be built. The parser should accept these forms and yield the same converter name and property path. Bindings that work now must give exactly what they give today.

The constructor checks the binding text in three steps. It requires the literal MultiValueIDataItemConverter. It then matches Regex_WPFBinding_Converter to get the converter name, and Regex_WPFBinding_ConverterParameters to get the property path. Both patterns are strict. The converter pattern expects exactly "Converter={x:Static " with a single space and no other whitespace. The parameter pattern expects "ConverterParameter=" followed at once by a run of dollar signs, slashes, word characters, dots and spaces. A quote character is none of those, so a quoted value never matches, and neither does a value that only starts after a space.

These are not exotic inputs. In XAML markup extensions, a single-quoted argument is the normal way to pass text that contains a comma, because a bare comma ends the argument. Spaces around "=" and inside the braces are just as legal. The constructor's output feeds the view column's property: the caller assigns PropertyToRetrieve to its own property. A rejected binding therefore means the column fails to load, when the column is in fact perfectly well defined.

Take "ConverterParameter='$Owner, Primary/Name$'" first. Under the present lines the parameter regex finds "ConverterParameter=" and then a quote it can't consume. No other occurrence exists, so the match fails and the ArgumentException about the missing ConverterParameter part is thrown. With the new lines a separate quoted pattern is tried first and yields "$Owner, Primary/Name$". Second, "Converter = {x:Static conv:MultiValueIDataItemConverter}" fails today with "Can't find Converter part". With the whitespace-tolerant pattern it gives the converter name "MultiValueIDataItemConverter".

For the quoted form I add its own pattern rather than widening the character class of the bare one. The bare pattern deliberately stops at the first comma, so that "ConverterParameter=$A/B$, Mode=OneWay" gives "$A/B$". Letting it eat quotes or commas would break that. The quoted pattern captures everything up to the closing single quote and allows backslash-escaped characters inside, since a backslash is how XAML markup escapes a quote. The value is then unescaped and trimmed in a small private helper, so "'Owner\'s Name'" gives "Owner's Name". Spaces just inside the quotes don't end up in the property path. The bare pattern only gains optional whitespace around "=" and otherwise keeps its class and its space handling.

The order matters little for correctness. The bare pattern can't match at a quote, so a quoted value never falls into it. Still, trying the quoted form first states the intent, and the comments say so. The old throw came straight after the bare match. It now follows both attempts and fires when propertyToRetriev is still null or empty. That covers "neither form matched" and also an empty "''", which would otherwise produce an empty property path. The message text and the parameter name in the exception stay exactly as they are.

For existing inputs nothing changes. Any text the old converter pattern matched also matches the new one with the same groups: a single space satisfies \s+, and the optional \s* runs match nothing. The same holds for the bare parameter pattern. The MultiValueIDataItemConverter check stays an ordinal, case-sensitive Contains, as its comment says. I leave it alone because widening it isn't part of this need.

I considered also accepting {StaticResource key} for the converter. But ConverterName would then hold a resource key rather than the converter's type name. The grid tag helper probably relies on that name to pick a rendering, so that would silently change meaning. I leave it out.

Several comments need care. The header comment must say the parameter may be bare or single-quoted. The field comments describe the new tolerance. The comment on converterName mentions the spaced form. The existing note about where the bare capture stops moves inside the branch it describes, so it stays true.

Tests should pin down the following. The two examples above parse as described. "ConverterParameter=$Assigned User/Name$" still gives "$Assigned User/Name$". "ConverterParameter=$A/B$, Mode=OneWay" still gives "$A/B$". An escaped quote inside a quoted value is unescaped. "ConverterParameter=''" and "ConverterParameter='   '" throw the same ArgumentException as a missing parameter. A binding without any Converter part still throws "Can't find Converter part".

@@ -2,7 +2,8 @@
  * Extracts a converter name and a converter parameter from a binding string and keeps them
  * together with the property name. The constructor validates in three steps, and each failure
  * throws ArgumentException: the text must contain MultiValueIDataItemConverter, a
- * Converter={x:Static prefix:Name} part and a ConverterParameter part.
+ * Converter={x:Static prefix:Name} part (spaces around '=' and inside the braces are allowed)
+ * and a ConverterParameter part, written either bare or in single quotes.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,12 @@
 
         public string PropertyName { get { return propertyName; } }
 
-        //Converter={x:Static conv:MultiValueIdConverter}
-        private string Regex_WPFBinding_Converter = @"Converter={x:Static (?'converterNamesapce'\w+):(?'converter'[\w\.]+)}";
+        //Converter={x:Static conv:MultiValueIdConverter}, also Converter = { x:Static conv:MultiValueIdConverter }
+        private string Regex_WPFBinding_Converter = @"Converter\s*=\s*{\s*x:Static\s+(?'converterNamesapce'\w+):(?'converter'[\w\.]+)\s*}";
+        //ConverterParameter='$Owner, Primary/Name$' (any text up to the closing quote, \' escapes a quote)
+        private string Regex_WPFBinding_QuotedConverterParameters = @"ConverterParameter\s*=\s*'(?'conveterParameter'(?:\\.|[^'\\])*)'";
         //ConverterParameter=$Assigned User/Name$
-        private string Regex_WPFBinding_ConverterParameters = @"ConverterParameter=(?'conveterParameter'[\$\/\w\.]+(?: +[\$\/\w\.]+)*)";
+        private string Regex_WPFBinding_ConverterParameters = @"ConverterParameter\s*=\s*(?'conveterParameter'[\$\/\w\.]+(?: +[\$\/\w\.]+)*)";
 
 
         public MultiValueCustomColumnConfiguration(string propertyName, string displayMemberBinding)
@@ -52,25 +55,48 @@
             }
 
             // From "Converter={x:Static conv:Ns.Conv}" only the part after the prefix, "Ns.Conv",
-            // is kept, and dots are allowed in it.
+            // is kept, and dots are allowed in it. The spaced form "Converter = { x:Static conv:Ns.Conv }"
+            // gives the same "Ns.Conv".
             this.converterName = match.Groups["converter"].Value;
 
-            // For "ConverterParameter=$Assigned User/Name$" the pattern captures
-            // "$Assigned User/Name$"; spaces inside the path are kept.
-            match = Regex.Match(displayMemberBinding, Regex_WPFBinding_ConverterParameters);
+            // For "ConverterParameter=$Assigned User/Name$" the bare pattern captures
+            // "$Assigned User/Name$"; spaces inside the path are kept. A value in single quotes,
+            // as XAML allows for text with commas or other punctuation, is tried first.
+            match = Regex.Match(displayMemberBinding, Regex_WPFBinding_QuotedConverterParameters);
 
-            if (!match.Success)
+            if (match.Success)
+            {
+                // For "ConverterParameter='$Owner, Primary/Name$'" this gives "$Owner, Primary/Name$".
+                this.propertyToRetriev = UnescapeMarkupValue(match.Groups["conveterParameter"].Value);
+            }
+            else
+            {
+                match = Regex.Match(displayMemberBinding, Regex_WPFBinding_ConverterParameters);
+
+                if (match.Success)
+                {
+                    // The capture ends at the first character that isn't a dollar sign, slash, word
+                    // character, dot or single run of spaces between parts. For "ConverterParameter=$A/B$,
+                    // Mode=OneWay" it stops at the comma and gives "$A/B$".
+                    this.propertyToRetriev = match.Groups["conveterParameter"].Value;
+                }
+            }
+
+            // Neither form matched, or the quoted value was empty once unescaped and trimmed.
+            if (String.IsNullOrEmpty(this.propertyToRetriev))
             {
                 throw new ArgumentException(
                     String.Format("Can't find ConverterParameter part in displayMemberBinding '{0}'", displayMemberBinding),
                     "displayMemberBinding"
                     );
             }
+        }
 
-            // The capture ends at the first character that isn't a dollar sign, slash, word
-            // character, dot or single run of spaces between parts. For "ConverterParameter=$A/B$,
-            // Mode=OneWay" it stops at the comma and gives "$A/B$".
-            this.propertyToRetriev = match.Groups["conveterParameter"].Value;
+        // Drops the backslash of each XAML markup escape, so "Owner\'s Name" becomes "Owner's Name",
+        // and trims the spaces the quotes may enclose.
+        private static string UnescapeMarkupValue(string value)
+        {
+            return Regex.Replace(value, @"\\(.)", "$1").Trim();
         }
     }
 }
